The two push buttons in PippingMachineController are handled by near-identical copies of the same code: claiming and releasing the touch, stepping the rail up or down, and easing the button height each frame. The press test is written out a third time for the rotation area. Any adjustment to how a button behaves has to be repeated by hand, and the copies can drift apart unnoticed. Please have each of these behaviours written once and shared, with no change in play: same sound, rail positions and limits, easing speed and touch priority, and the public fields left as they are.

The machine has two push buttons, and this class treats them as two separate programs that happen to look alike. In OnTouch, the block that works on touch, ButtonCollider and isButtonPshd is followed by a second block that works on touchB, ButtonColliderB and isButtonPshdB. Both look for a fresh press on their collider, play DeepFryerButtonClick, set the pressed flag and step the rail. Both return while the touch is held, and both clear the flag and the touch on release. The only real difference is which rail method gets called.

The same pairing runs through the rest of the class. RailMoveUp and RailMoveDown differ in the sign of the step and in which limit they test, yet each repeats the 0.15f spacing and the SetRotGeo call. Update then eases button and buttonB with two groups of four statements that match except for their names. The press test appears three times in OnTouch, because the rotation area uses the same raycast with the same 1000 distance against rotCollider.

None of this misbehaves today as far as I can tell from these lines. The cost is in maintenance. Someone who changes the rail spacing in one method and forgets the other gets a rail whose resting places depend on the direction it came from. Someone who changes the easing factor of 30 for one button gets two buttons that feel different. Nothing in the code would flag either slip.

I want one routine per behaviour. FindPress takes the touches and a collider and returns the newly pressed touch that hits it, or null. TrackButton runs the whole press, hold and release cycle for one button. MoveRail takes a signed step, and EaseButton moves one button toward its pressed or rest height. OnTouch and Update then just say which button they mean.

The part that needs care is the early return. At present, while the first button's touch is held, OnTouch returns before it reaches the second button or the rotation area, and a held second button likewise skips the rotation area. A helper cannot return on behalf of its caller, so TrackButton returns a bool that is true only in the held case, and OnTouch returns when it sees true. On a fresh press, on no press and on release it returns false, so control falls through to the following checks just as it does now.

That fall-through matters. If two fingers land in the same call, one on each button, the present code claims the first, steps up, carries on, claims the second and steps down. With TrackButton returning false after a fresh press, the same thing happens in the same order. Returning true whenever a touch is owned would look tidier, but it would swallow the second press in that call, so I keep the narrower meaning and spell it out in the comment.

TrackButton has to write back both the touch and the pressed flag, so I pass them by ref. The alternative is a small class holding the collider, transform, touch and flag for each button, with two instances of it. I decide against that because ButtonCollider, isButtonPshd, button and their B counterparts are public fields, and their values are probably assigned in the Unity inspector. Moving them into a nested object would lose those assignments and break any script that reads them. Ref parameters remove the duplication and leave the fields where they are.

For the rail, take curIdx at 2 and a press on the first button. Today RailMoveUp tests 2 + 1 < 6, raises the index to 3 and sets targetRailPosX to 0.15f * 3, which is 0.45. With the shared version, a step of 1 gives nextIdx 3, which is inside the range, so the index becomes 3 and the target is again 0.45. SetRotGeo runs after the index changes in both cases, which is important because it presumably reads the new value.

The limits come out the same as well. At index 5, RailMoveUp tests 6 < 6, which fails, so nothing moves; MoveRail sees nextIdx equal to 6 and returns before touching anything. At index 0, RailMoveDown tests -1 > -1, which also fails, and MoveRail returns because nextIdx is below 0. In both situations the click sound still plays and the button still goes down, since those happen before the rail step and do not depend on it. I leave that as it is.

For the easing, suppose the rest height is 0.10, the pressed height is 0.095 and a frame lasts 0.02 seconds. The interpolation factor is 0.02 * 30, or 0.6, so a pressed button at rest height goes to 0.097 on that frame. EaseButton uses the same expression, so either button gets 0.097 too. Only y is changed on the copied localPosition, so x and z keep whatever they hold, as they do now.

Once the target height is a local inside EaseButton, the fields buttonTargetZ and buttonTargetZB serve no purpose. Each is assigned in Update immediately before it is read, so no value needs to survive between frames. Both are private, so no other class can refer to them directly, and dropping them also removes a misleading name, because the Z in it labels a value applied to y. The summary on the rail index names RailMoveUp and RailMoveDown, so it has to name MoveRail instead.

Both rail methods are private and are called from the two button blocks being replaced, so I fold them into one rather than keep them as thin wrappers. Unity can invoke private methods by name through messages or animation events, so a search for those two names in scenes and clips still has to be done, though I think such a use is unlikely. Elsewhere, the code that parents an object to SlotE through the singleton Instance, and the code that checks Instance for null, depend on nothing I touch.

I keep the rotation touch outside TrackButton even though it also has a press and a release. It plays no sound, moves no rail, has no pressed flag of the same kind, and its held state does not end the call. Forcing it into the button routine would need switches that make the shared code harder to follow than the duplication. It shares only the press lookup, which is the part that really is identical.

A test ought to pin down the ordering as much as the outcomes. A press on each button should move the target by one step of 0.15 in the right direction, and repeated presses should stop at 0 and at 0.75. A held first button should block a press on the second and on the rotation area, while a release should let a press in the same call be claimed by either. Both flags should be true from press until release, and both buttons should follow the same height curve for equal frame times.

@@ -14,14 +14,12 @@
 	public Collider ButtonCollider;
 
 	public bool isButtonPshd;
-	float buttonTargetZ;
 	public Transform button;
 
 	MTouch touchB;
 	public Collider ButtonColliderB;
 
 	public bool isButtonPshdB;
-	float buttonTargetZB;
 	public Transform buttonB;
 
 	/// <summary>
@@ -42,7 +40,7 @@
 	float targetRailPosX;
 
 	/// <summary>
-	/// Rail position index, kept between 0 and 5 by RailMoveUp and RailMoveDown.
+	/// Rail position index, kept between 0 and 5 by MoveRail.
 	/// </summary>
 	int curIdx;
 
@@ -108,56 +106,20 @@
 
 	void OnTouch (List<MTouch> touches)
 	{
-		if (touch == null) {
-			// Picks a newly pressed touch whose ray hits the button collider within 1000 units, or
-			// null if there is none.
-			touch = TouchSystem.FilterTouch(touches, MTouchState.Press, delegate(MTouch MTouch) {
-				RaycastHit hit;
-				return ButtonCollider.Raycast(MTouch.ToRay(), out hit, 1000);
-			});
-            if (touch != null)
-            {
-                Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.DeepFryerButtonClick);
-
-                isButtonPshd = true;
-				RailMoveUp();
-			}
-		} else {
-			// While button A's touch is held, this return also skips the button B and rotation
-			// checks for that call.
-			if (touch.State != MTouchState.Release) {
-				return;
-			}
-			isButtonPshd = false;
-			touch = null;
-		}
-
-		if (touchB == null) {
-			touchB = TouchSystem.FilterTouch(touches, MTouchState.Press, delegate(MTouch MTouch) {
-				RaycastHit hit;
-				return ButtonColliderB.Raycast(MTouch.ToRay(), out hit, 1000);
-			});
-            if (touchB != null)
-            {
-                Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.DeepFryerButtonClick);
-                isButtonPshdB = true;
-				RailMoveDown();
-			}
-		} else {
-			// Likewise, a held button B touch skips the rotation check.
-			if (touchB.State != MTouchState.Release) {
-				return;
-			}
-			isButtonPshdB = false;
-			touchB = null;
+		// While button A's touch is held, this return also skips the button B and rotation
+		// checks for that call.
+		if (TrackButton(touches, ButtonCollider, ref touch, ref isButtonPshd, 1)) {
+			return;
+		}
+
+		// Likewise, a held button B touch skips the rotation check.
+		if (TrackButton(touches, ButtonColliderB, ref touchB, ref isButtonPshdB, -1)) {
+			return;
 		}
 
 		if(rotateTouch == null)
 		{
-			rotateTouch = TouchSystem.FilterTouch(touches, MTouchState.Press, delegate(MTouch MTouch) {
-				RaycastHit hit;
-				return rotCollider.Raycast(MTouch.ToRay(), out hit, 1000);
-			});
+			rotateTouch = FindPress(touches, rotCollider);
 
 			
 		}else
@@ -170,27 +132,64 @@
 		}
 	}
 
-	void RailMoveUp()
-	{
-		if(curIdx + 1 < 6)
-		{
-			curIdx++;
-			// The target is 0.15 units per index, e.g. index 3 gives 0.45; Update writes it to the
-			// rail's local z.
-			targetRailPosX = 0.15f * curIdx;
-			SetRotGeo();
-		}
-	}
-
-	void RailMoveDown()
-	{
-		if (curIdx - 1 > -1)
-		{
-			curIdx--;
-			targetRailPosX = 0.15f * curIdx;
-			SetRotGeo();
-		}
-	}
+	/// <summary>
+	/// Picks a newly pressed touch whose ray hits the collider within 1000 units, or null if there
+	/// is none.
+	/// </summary>
+	MTouch FindPress(List<MTouch> touches, Collider target)
+	{
+		return TouchSystem.FilterTouch(touches, MTouchState.Press, delegate(MTouch pressed) {
+			RaycastHit hit;
+			return target.Raycast(pressed.ToRay(), out hit, 1000);
+		});
+	}
+
+	/// <summary>
+	/// Claims or releases the touch of one button; a new press steps the rail by railStep. Returns
+	/// true only while an earlier press is still held, not on the call that claims it.
+	/// </summary>
+	bool TrackButton(List<MTouch> touches, Collider target, ref MTouch btnTouch, ref bool isPshd, int railStep)
+	{
+		if (btnTouch == null) {
+			btnTouch = FindPress(touches, target);
+			if (btnTouch != null) {
+				Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.DeepFryerButtonClick);
+				isPshd = true;
+				MoveRail(railStep);
+			}
+			return false;
+		}
+
+		if (btnTouch.State != MTouchState.Release) {
+			return true;
+		}
+		isPshd = false;
+		btnTouch = null;
+		return false;
+	}
+
+	void MoveRail(int step)
+	{
+		int nextIdx = curIdx + step;
+		if (nextIdx < 0 || nextIdx >= 6)
+		{
+			return;
+		}
+		curIdx = nextIdx;
+		// The target is 0.15 units per index, e.g. index 3 gives 0.45; Update writes it to the
+		// rail's local z.
+		targetRailPosX = 0.15f * curIdx;
+		SetRotGeo();
+	}
+
+	void EaseButton(Transform btn, bool isPshd)
+	{
+		Vector3 tempPos = btn.localPosition;
+		float targetY = isPshd ? pshdPosY : origPosY;
+		tempPos.y = Mathf.Lerp(tempPos.y, targetY, Time.deltaTime * 30);
+		btn.localPosition = tempPos;
+	}
+
 	void SetRotGeo()
 	{
 		// Needs the rail to have a child at curIdx with at least one child of its own.
@@ -198,15 +197,8 @@
 	}
 	void Update () 
 	{
-		Vector3 tempBtnPos = button.localPosition;
-		buttonTargetZ = isButtonPshd ? pshdPosY : origPosY;
-		tempBtnPos.y = Mathf.Lerp(tempBtnPos.y, buttonTargetZ, Time.deltaTime * 30);
-		button.localPosition = tempBtnPos;
-
-		Vector3 tempBtnPosB = buttonB.localPosition;
-		buttonTargetZB = isButtonPshdB ? pshdPosY : origPosY;
-		tempBtnPosB.y = Mathf.Lerp(tempBtnPosB.y, buttonTargetZB, Time.deltaTime * 30);
-		buttonB.localPosition = tempBtnPosB;
+		EaseButton(button, isButtonPshd);
+		EaseButton(buttonB, isButtonPshdB);
 
 		curRailPosX = Mathf.Lerp(curRailPosX, targetRailPosX, Time.deltaTime * 5);
 		railGeo.transform.localPosition = new Vector3(railGeo.transform.localPosition.x, railGeo.transform.localPosition.y, curRailPosX);
